Loading the brand defaults form reads the same catalogues over and over. Filling the pickers fetches the whole cable, outlet and accessory catalogue again for each stored code, and the TV, SAT and male SC/APC grids do the same for every entry in their code lists, so the work grows with the length of the lists. Filling the pickers should read each of these catalogues once, and each of those grids should read a catalogue at most once per load. Selected products, grid rows and their order must stay as they are, and the fibre catalogue must still be read only when needed.

LoadData resolves every stored code with its own call into DataStoreManager. The six cable pickers each ask for ArchiviWizard.Catalogo_Cavi with the same documento, then search the result with Find for a different default code. The three outlet pickers repeat the pattern on Catalogo_Prese, and eight more pickers repeat it on Catalogo_Accessori_Vari. That makes seventeen fetches for three distinct catalogues, although the only thing that differs between calls on one catalogue is the code being matched.

The grid loaders are worse in shape, because the repetition sits inside a loop. Each one splits a semicolon-separated string and fetches the accessory catalogue once per entry. The number of full reads therefore depends on how many products the user has configured, and even an empty entry between two separators costs a read that can hardly find anything.

This matters because it all happens while the form is loading. I know that the form calls LoadData from more than one place, and that the two fixing accessory loaders are also called on their own, so the cost is probably paid again during ordinary use. How expensive a single DataStoreManager call is still has to be checked. If it already keeps the list in memory the gain is small, but if it builds or filters a list from the archive each time, the repetition is the bulk of the work.

The simplest remedy is to hold each catalogue in a local variable for as long as one method needs it. In LoadData I read the cable list just before the first cable picker, the outlet list just before the first outlet picker, and the accessory list just before the first terminating load picker. The adapter and final accessory pickers further down then reuse that last list. The first read of each catalogue stays where it happens today, so a failure in that read still surfaces at the same point.

I prefer locals to a field on the form. A field would live longer than one load and would need a rule for when it goes stale, for example after documento changes or the archive is updated. A local has no such problem: the next load reads again and sees whatever the catalogue holds by then. The one assumption is that assigning Codice on a picker does not itself alter the catalogue halfway through LoadData, which would be surprising but is worth a quick check.

I also consider turning each catalogue into a dictionary keyed by Codice. That would make single lookups faster, but it brings decisions the present code does not have to make: duplicate codes need a first-wins rule, and null codes need special handling. Find already returns the first match and compares null safely. The code lists are probably short, so a linear search per code over one list is acceptable, and the repeated fetch is the part to remove.

In the grid loaders the accessory fetch moves out of the loop but stays after the Split call. A null code string therefore still throws before any catalogue is touched. Moving the fetch ahead of the loop does not introduce a read that was avoidable before, because Split on an empty string returns one empty entry, so the loop body always runs at least once. With "A;B;;C" the TV loader has four entries and makes four accessory fetches under the present lines; under the new ones it makes one fetch and four searches, and the rows come out in the same order.

The male SC/APC loader needs more care, because its second catalogue is only a fallback. Reading Catalogo_Fibre_Ottiche up front would be simple, but it would add a read for lists made entirely of accessories, where there is none today. I therefore load it on the first code that the accessory catalogue does not know, and keep it for the remaining codes of the same call.

Take "X;Y;" where X is an accessory and Y exists only among the fibres. Today the three entries cause three accessory fetches, and Y and the trailing empty entry cause two fibre fetches. With the new lines there is one fetch of each, X and Y are still found in that order, and the empty entry still adds nothing unless some product has an empty code. For "X" alone the fibre catalogue is not read at all, before or after.

For the deferred fibre lookup I keep a Func that takes a code and returns a DataElement, null until it is first needed. The list returned by GetCaviOttici may be typed on something more specific than DataElement, and a variable declared before the loop would have to name that type. Letting var infer the list type inside the branch and capturing it in the delegate avoids the guess. It is slightly less direct than a plain list variable, so a short comment explains why it exists. For the other lists var is enough, since they are assigned where they are declared.

One subtle point is object identity. If DataStoreManager hands out fresh element objects on every call, a code that occurs twice in a list gives two separate objects today and would give the same object twice afterwards. The rows would show the same values, and that only matters if something edits the grid elements in place, which probably does not happen here but should be confirmed. The two comments that describe fetching the catalogue again for each lookup become false, so they have to be reworded along with the code.

A test should pin down results first: the same picker codes for known defaults, a null passed on for an unknown code, and the same rows in the same order for lists with empty, unknown and repeated entries. Then it should count reads: one each for cables, outlets and accessories while the pickers are filled, one accessory read per grid loader whatever the list length, and for the male adapters no fibre read when every code is an accessory and exactly one when several are not. Counting needs some way to observe DataStoreManager, which may call for a manual check if it offers none.

@@ -40,26 +40,28 @@
         {
             #region Caricamento cavi
 
-            // Each lookup fetches the whole cable catalogue again and searches it with List.Find.
-            // Find returns null when no element has the stored code, and that null is what
-            // GetMarcaCodice then receives. The six cable pickers share one catalogue and differ
-            // only in which default code of defaultClone they match.
-            ctrlCavoSorgenteCentraleTV.Codice = GetMarcaCodice(DataStoreManager.GetCavi(ArchiviWizard.Catalogo_Cavi, this.documento)
+            // The six cable pickers share one catalogue and differ only in which default code of
+            // defaultClone they match, so the catalogue is fetched once and searched six times
+            // with List.Find. Find returns null when no element has the stored code, and that null
+            // is what GetMarcaCodice then receives.
+            var catalogoCavi = DataStoreManager.GetCavi(ArchiviWizard.Catalogo_Cavi, this.documento);
+
+            ctrlCavoSorgenteCentraleTV.Codice = GetMarcaCodice(catalogoCavi
                 .Find(x => x.Codice == this.defaultClone.DefaultCodCavoSorgenteCentraleTV));
 
-            ctrlCavoMontanteTV.Codice = GetMarcaCodice(DataStoreManager.GetCavi(ArchiviWizard.Catalogo_Cavi, this.documento)
+            ctrlCavoMontanteTV.Codice = GetMarcaCodice(catalogoCavi
                 .Find(x => x.Codice == this.defaultClone.DefaultCodCavoMontanteTV));
 
-            ctrlCavoDistribuzioneTV.Codice = GetMarcaCodice(DataStoreManager.GetCavi(ArchiviWizard.Catalogo_Cavi, this.documento)
+            ctrlCavoDistribuzioneTV.Codice = GetMarcaCodice(catalogoCavi
                 .Find(x => x.Codice == this.defaultClone.DefaultCodCavoDistribuzioneTV));
 
-            ctrlCavoSorgenteCentraleSAT.Codice = GetMarcaCodice(DataStoreManager.GetCavi(ArchiviWizard.Catalogo_Cavi, this.documento)
+            ctrlCavoSorgenteCentraleSAT.Codice = GetMarcaCodice(catalogoCavi
                 .Find(x => x.Codice == this.defaultClone.DefaultCodCavoSorgenteCentraleSAT));
 
-            ctrlCavoMontanteSAT.Codice = GetMarcaCodice(DataStoreManager.GetCavi(ArchiviWizard.Catalogo_Cavi, this.documento)
+            ctrlCavoMontanteSAT.Codice = GetMarcaCodice(catalogoCavi
                 .Find(x => x.Codice == this.defaultClone.DefaultCodCavoMontanteSAT));
 
-            ctrlCavoDistribuzioneSAT.Codice = GetMarcaCodice(DataStoreManager.GetCavi(ArchiviWizard.Catalogo_Cavi, this.documento)
+            ctrlCavoDistribuzioneSAT.Codice = GetMarcaCodice(catalogoCavi
                 .Find(x => x.Codice == this.defaultClone.DefaultCodCavoDistribuzioneSAT));
 
             #endregion
@@ -67,13 +69,15 @@
 
             // All three outlet pickers (TV, SAT and combined SAT/TV) search the same outlet
             // catalogue.
-            ctrlPresaTV.Codice = GetMarcaCodice(DataStoreManager.GetPrese(ArchiviWizard.Catalogo_Prese, this.documento)
+            var catalogoPrese = DataStoreManager.GetPrese(ArchiviWizard.Catalogo_Prese, this.documento);
+
+            ctrlPresaTV.Codice = GetMarcaCodice(catalogoPrese
                 .Find(x => x.Codice == this.defaultClone.DefaultCodPresaTV));
 
-            ctrlPresaSAT.Codice = GetMarcaCodice(DataStoreManager.GetPrese(ArchiviWizard.Catalogo_Prese, this.documento)
+            ctrlPresaSAT.Codice = GetMarcaCodice(catalogoPrese
                 .Find(x => x.Codice == this.defaultClone.DefaultCodPresaSAT));
 
-            ctrlPresaSATTV.Codice = GetMarcaCodice(DataStoreManager.GetPrese(ArchiviWizard.Catalogo_Prese, this.documento)
+            ctrlPresaSATTV.Codice = GetMarcaCodice(catalogoPrese
                 .Find(x => x.Codice == this.defaultClone.DefaultCodPresaSATTV));
 
             #endregion
@@ -134,17 +138,19 @@
                 .Find(x => x.Codice == this.defaultClone.DefaultCodParabolaWB));
 
             // Terminating loads, the attenuator and all the accessories below are looked up in the
-            // single catalogue of miscellaneous accessories.
-            ctrlResistenzaChiusura.Codice = GetMarcaCodice(DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento)
+            // single catalogue of miscellaneous accessories, which is fetched once for all of them.
+            var catalogoAccessori = DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento);
+
+            ctrlResistenzaChiusura.Codice = GetMarcaCodice(catalogoAccessori
                 .Find(x => x.Codice == this.defaultClone.DefaultCodTappo));
 
-            ctrlResistenzaChiusuraMultiswitchWideband.Codice = GetMarcaCodice(DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento)
+            ctrlResistenzaChiusuraMultiswitchWideband.Codice = GetMarcaCodice(catalogoAccessori
                 .Find(x => x.Codice == this.defaultClone.DefaultCodTappoWB));
 
             // The attenuator code comes from the AttenuatoreRF object instead of a plain code
             // property. That object is dereferenced here and again for the limits below, so it
             // must not be null.
-            ctrlAttenuatore.Codice = GetMarcaCodice(DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento)
+            ctrlAttenuatore.Codice = GetMarcaCodice(catalogoAccessori
                 .Find(x => x.Codice == this.defaultClone.AttenuatoreRF.Codice));
 
             #endregion
@@ -152,10 +158,10 @@
 
             // The one-hole and two-hole outlet adapters use the same accessory catalogue as the
             // other accessories.
-            ctrlAdattatorePresa1Foro.Codice = GetMarcaCodice(DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento)
+            ctrlAdattatorePresa1Foro.Codice = GetMarcaCodice(catalogoAccessori
                 .Find(x => x.Codice == this.defaultClone.DefaultCodAdattatore1Foro));
 
-            ctrlAdattatorePresa2Fori.Codice = GetMarcaCodice(DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento)
+            ctrlAdattatorePresa2Fori.Codice = GetMarcaCodice(catalogoAccessori
                 .Find(x => x.Codice == this.defaultClone.DefaultCodAdattatore2Fori));
 
             #endregion
@@ -163,13 +169,13 @@
 
             // The F connector, the LNB power supply and the injector are all resolved from the
             // accessory catalogue.
-            ctrlConnettoreF.Codice = GetMarcaCodice(DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento)
+            ctrlConnettoreF.Codice = GetMarcaCodice(catalogoAccessori
                 .Find(x => x.Codice == this.defaultClone.DefaultCodConnettoreF));
 
-            ctrlAlimentatoreLNB.Codice = GetMarcaCodice(DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento)
+            ctrlAlimentatoreLNB.Codice = GetMarcaCodice(catalogoAccessori
                 .Find(x => x.Codice == this.defaultClone.DefaultCodAlimentatore));
 
-            ctrlIniettoreAlimentazioneLNB.Codice = GetMarcaCodice(DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento)
+            ctrlIniettoreAlimentazioneLNB.Codice = GetMarcaCodice(catalogoAccessori
                 .Find(x => x.Codice == this.defaultClone.DefaultCodIniettore));
 
             #endregion
@@ -283,13 +289,15 @@
         {
             string[] source = this.defaultClone.DefaultCodesAccessoriFissaggioTV.Split(new Char[] { ';' });
 
+            // The accessory catalogue is fetched once and searched for every code.
+            var catalogoAccessori = DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento);
+
             List<DataElement> lstDataElement = new List<DataElement>();
 
             foreach (string item in source)
             {
-                // The accessory catalogue is fetched again for every code. Find returns the first
-                // element with a matching Codice, or null.
-                DataElement de = DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento).Find(x => x.Codice == item);
+                // Find returns the first element with a matching Codice, or null.
+                DataElement de = catalogoAccessori.Find(x => x.Codice == item);
 
                 if (!object.ReferenceEquals(de, null))
                 {
@@ -310,11 +318,13 @@
         {
             string[] source = this.defaultClone.DefaultCodesAccessoriFissaggioSAT.Split(new Char[] { ';' });
 
+            var catalogoAccessori = DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento);
+
             List<DataElement> lstDataElement = new List<DataElement>();
 
             foreach (string item in source)
             {
-                DataElement de = DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento).Find(x => x.Codice == item);
+                DataElement de = catalogoAccessori.Find(x => x.Codice == item);
 
                 if (!object.ReferenceEquals(de, null))
                 {
@@ -335,11 +345,17 @@
         {
             string[] source = this.defaultClone.AdattatoreClickSCAPC_Maschio.Split(new Char[] { ';' });
 
+            var catalogoAccessori = DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento);
+
+            // Search over the optical fibre catalogue. It stays null until a code is missing from
+            // the accessories, so a list made only of accessories never reads that catalogue.
+            Func<string, DataElement> trovaFibraOttica = null;
+
             List<DataElement> lstDataElement = new List<DataElement>();
 
             foreach (string item in source)
             {
-                DataElement de = DataStoreManager.GetAccessori(ArchiviWizard.Catalogo_Accessori_Vari, this.documento).Find(x => x.Codice == item);
+                DataElement de = catalogoAccessori.Find(x => x.Codice == item);
 
                 if (!object.ReferenceEquals(de, null))
                 {
@@ -347,8 +363,14 @@
                 }
                 else
                 {
+                    if (trovaFibraOttica == null)
+                    {
+                        var catalogoFibre = DataStoreManager.GetCaviOttici(ArchiviWizard.Catalogo_Fibre_Ottiche, this.documento);
+                        trovaFibraOttica = codice => catalogoFibre.Find(x => x.Codice == codice);
+                    }
+
                     // Recupero info dal catalogo delle fibre ottiche
-                    DataElement defibraottica = DataStoreManager.GetCaviOttici(ArchiviWizard.Catalogo_Fibre_Ottiche, this.documento).Find(x => x.Codice == item);
+                    DataElement defibraottica = trovaFibraOttica(item);
 
                     // This fallback runs only when the accessory lookup returned null, so an
                     // element from the fibre catalogue never replaces one already found.
